The recorder collection cannot follow a configuration that changes after it is built. Loading the recorders a second time leaves those that have disappeared from the configuration, fails outright when there is no configuration info, and can stop half way with a mix of old and new entries. Loading again should give exactly the recorders now configured, or leave the collection untouched if it fails, while recorders added by hand survive. Adding a recorder whose Guid is already present should replace the earlier entry, so that listing and looking up by Guid always agree.

CreateRecorderCollection reads like something that can be called whenever the configuration changes, but it only really works once. It walks the recorders in the configuration, makes a new Recorder for each, removes an existing entry with the same Guid and appends the new one. Nothing in it looks at entries the configuration no longer mentions. On the first call that does not matter, because the collection starts out empty. On any later call it does.

Take a collection built when the configuration lists recorders A and B, and a second call after the configuration has become B and C. Under the present lines the list starts as A, B. The loop removes B and appends a fresh B, then appends C, so the result is A, B, C with a count of 3, and a lookup of A's Guid still returns a recorder that is no longer configured. What I want from that second call is B, C with a count of 2, and A unknown.

The second weakness is the missing configuration. The constructor checks ConfigurationInfo for null before it calls the method, and its own comment warns that a later call needs the same guard. So a second call at a moment when ConfigurationInfo is null ends in a NullReferenceException at the foreach. The rule belongs inside the method, where every caller gets it, and the constructor can then simply call it.

What should a load with no configuration info do to entries already there? I could leave them alone or drop them. I choose to drop the configured ones, because that matches what the constructor does today: no configuration info gives no configured recorders. The outcome of a reload is then easy to state: the configured part is what a newly built collection would hold. If ConfigurationInfo can be null for a moment during a reconnect, a caller should hold off reloading until it is set; whether that happens still has to be checked.

Clearing everything and loading again would be the shortest fix, but it would throw away recorders that came in through Add. That path is in real use: DBSystemInfo creates its collection with the parameterless constructor and adds its bank recorder by hand. That instance has no system info to reload from, but it shows that Add is a legitimate source of entries, and a collection that has both kinds should not lose the hand-added ones. So the collection has to know which entries came from the configuration. A set of Guids, _configured, is enough for that, and it leaves the existing list and dictionary as they are.

The alternative is a second list that remembers everything ever passed to Add. It would let a hand-added recorder come back if the configuration first claims its Guid and later lets go of it. I do not think that is worth another structure to keep in step. The rule I settle on is that the latest source owns the Guid: if the configuration lists it, the entry is the configuration's from then on, and if Add is called with it, the entry belongs to the caller until a reload claims it again. The present loop already lets the configuration win over an earlier added entry, so that part of the precedence does not move.

The third problem is that the present loop changes the live list and dictionary as it goes. If constructing the Recorder for C throws, B has already been swapped and C is absent, so the collection is neither the old nor the new one. An enumeration under way over the same list also breaks, since a List enumerator throws once the list has been changed. I therefore build a new list, dictionary and set on the side and assign the three fields only when everything has succeeded. A failed load leaves the old contents, and a loop that started earlier finishes over the list it began with.

This is not a promise of thread safety. The three assignments are separate, so a reader on another thread could fall between them and see a new list with an old dictionary. Wrapping them in one holder object would close that gap, but it would mean touching every member that reads _list or _recorders, and the present class makes no threading claim either. I keep that out.

One consequence of building on the side needs a thought. While the loop runs today, recorders already constructed can be found in the collection; with the new approach they become visible only at the end. That would matter if the Recorder constructor looked up its siblings through the system info. During first construction the collection is probably not yet reachable from there, so I expect no dependency, but it has to be checked before this goes in.

Add has the same kind of disagreement in miniature, and its comment admits it. With A and B in the collection, adding another recorder A2 that carries A's Guid gives the list A, B, A2 and a count of 3, while the lookup for that Guid returns only A2. A later load then makes it worse: it removes A2, because that is what the dictionary knows, and the old A stays in the list for good. With the new behaviour the same call gives B, A2 and a count of 2, and list and lookup agree.

The loading path and Add then need the same step: take out the entry with this Guid if there is one, append the new one, point the dictionary at it. I put that into one small static helper, Place, that takes the list and dictionary to work on, so that it serves both the collections being built on the side and the live ones. It is the same sequence as in the present loop, so a configuration that lists a Guid twice still keeps only the last entry, at the end.

Order deserves care because callers can index by position and copy the list out. In the present code a second load takes each configured entry out and appends it again, so hand-added ones drift to the front. I keep that: the added recorders come first in their existing order, then the configured ones in configuration order. With X added to A and B, the list is A, B, X, and after reloading the same configuration it is X, A, B, under the old lines and the new ones alike. The comment on CopyTo should say so, since it describes the order.

For existing callers little moves. Building a collection gives the same entries in the same order, with or without configuration info, and a null system info passed to the constructor still fails on the first access to it. Adding a recorder with a new Guid appends it as before, which covers the bank recorder case. The visible differences are the ones asked for: Add with a known Guid no longer grows the count, and a reload drops what is gone. Calling CreateRecorderCollection on a collection made without system info fails as it does now, because there is nothing to load from.

Tests should pin down the reload from A, B to B, C, including that ContainsKey on A's Guid turns false, and the reload with null ConfigurationInfo, which should leave only added recorders. One should add X, reload twice and find X still there exactly once. Another should make the configuration fail part way and check that list and lookup are unchanged. For Add, the A2 case should check count, position and lookup together, followed by a reload in which the configuration's A takes over. Last, an enumeration begun before a reload should run to its end without an exception.

@@ -6,13 +6,18 @@
 namespace VideoOS.Platform.SDK.Config
 {
 	/// <summary>
-	/// Class representing a list of recorders
+	/// Class representing a list of recorders, with at most one recorder for each Guid.
+	/// It holds the recorders of the system configuration, which CreateRecorderCollection brings
+	/// up to date as a whole, and the recorders handed to Add, which survive such a reload.
 	/// </summary>
 	internal class RecorderCollection : IList<IRecorder>
 	{
 		ISystemInfo _systemInfo;
 		List<IRecorder> _list = new List<IRecorder>();
 		Dictionary<Guid, IRecorder> _recorders = new Dictionary<Guid, IRecorder>();
+		// Guids of the entries that came from the configuration. All other entries were handed to
+		// Add, and a reload keeps them.
+		HashSet<Guid> _configured = new HashSet<Guid>();
 
 		internal RecorderCollection()
 		{
@@ -21,27 +26,62 @@
 		internal RecorderCollection(ISystemInfo systemInfo)
 		{
 			_systemInfo = systemInfo;
-			// With no configuration info the collection stays empty; CreateRecorderCollection
-			// reads ConfigurationInfo without a null check, so calling it later needs the same
-			// guard.
-			if (_systemInfo.ConfigurationInfo != null)
-				CreateRecorderCollection();
-		}
-
+			// With no configuration info the collection stays empty.
+			CreateRecorderCollection();
+		}
+
+		/// <summary>
+		/// Loads the recorders from the current configuration. Can be called again when the
+		/// configuration has changed: recorders that are no longer configured disappear, while
+		/// recorders handed to Add are kept, ahead of the configured ones. If the configuration
+		/// lists the Guid of an added recorder, the configured recorder takes over.
+		/// </summary>
 		internal void CreateRecorderCollection()
 		{
-			foreach (VideoOS.Platform.SDK.Interface.IRecorderInfo recorderInfo in _systemInfo.ConfigurationInfo.Recorders)
-			{
-				IRecorder recorder = new Recorder(_systemInfo, recorderInfo);
-				// A configuration listing the same recorder Guid twice keeps only the last entry,
-				// placed at the end of the list, so the list and the Guid lookup stay one-to-one.
-				if (_recorders.TryGetValue(recorder.Guid, out var old))
+			List<IRecorder> loaded = LoadConfiguredRecorders();
+
+			// The new contents are built aside and taken into use at the very end. A failure on the
+			// way leaves the collection as it was, and an enumeration already under way finishes
+			// over the list it started on.
+			List<IRecorder> list = new List<IRecorder>();
+			Dictionary<Guid, IRecorder> recorders = new Dictionary<Guid, IRecorder>();
+			HashSet<Guid> configured = new HashSet<Guid>();
+
+			foreach (IRecorder recorder in _list)
+			{
+				if (!_configured.Contains(recorder.Guid))
 				{
-					_list.Remove(old);
+					Place(list, recorders, recorder);
 				}
-				_list.Add(recorder);
-				_recorders[recorder.Guid] = recorder;
-			}
+			}
+
+			foreach (IRecorder recorder in loaded)
+			{
+				Place(list, recorders, recorder);
+				configured.Add(recorder.Guid);
+			}
+
+			_list = list;
+			_recorders = recorders;
+			_configured = configured;
+		}
+
+		/// <summary>
+		/// Creates a recorder for each entry in the current configuration
+		/// </summary>
+		/// <returns>the recorders in configuration order, empty without configuration info</returns>
+		private List<IRecorder> LoadConfiguredRecorders()
+		{
+			List<IRecorder> loaded = new List<IRecorder>();
+			var configurationInfo = _systemInfo.ConfigurationInfo;
+			if (configurationInfo == null)
+				return loaded;
+
+			foreach (VideoOS.Platform.SDK.Interface.IRecorderInfo recorderInfo in configurationInfo.Recorders)
+			{
+				loaded.Add(new Recorder(_systemInfo, recorderInfo));
+			}
+			return loaded;
 		}
 
 		#region IList<IRecorder> Members
@@ -107,15 +147,15 @@
 
 		// ICollection members
 		/// <summary>
-		/// Adds a recorder to the list
+		/// Adds a recorder to the end of the list. An entry with the same Guid is replaced.
 		/// </summary>
 		/// <param name="recorder">the recorder {VideoOS.Platform.SDK.Config.Recorder}</param>
 		public void Add(IRecorder recorder)
 		{
-			// Unlike CreateRecorderCollection, this does not remove an existing entry with the
-			// same Guid: the list then holds both while the lookup points only to the new one.
-			_list.Add(recorder);
-			_recorders[recorder.Guid] = recorder;
+			Place(_list, _recorders, recorder);
+			// The entry now belongs to the caller, so a reload must not drop it even if the
+			// configuration supplied this Guid before.
+			_configured.Remove(recorder.Guid);
 		}
 
 		void ICollection<IRecorder>.Clear()
@@ -135,7 +175,8 @@
 
 		void ICollection<IRecorder>.CopyTo(IRecorder[] array, int arrayIndex)
 		{
-			// Copies in list order, which is the order recorders were added or last replaced.
+			// Copies in list order, which is the order recorders were added or last replaced. A
+			// reload replaces all configured recorders, so they then follow those handed to Add.
 			_list.CopyTo(array, arrayIndex);
 		}
 
@@ -176,5 +217,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Puts a recorder at the end of the list and in the Guid lookup. An earlier entry with the
+		/// same Guid is taken out first, so the list and the lookup stay one-to-one.
+		/// </summary>
+		private static void Place(List<IRecorder> list, Dictionary<Guid, IRecorder> recorders, IRecorder recorder)
+		{
+			if (recorders.TryGetValue(recorder.Guid, out var old))
+			{
+				list.Remove(old);
+			}
+			list.Add(recorder);
+			recorders[recorder.Guid] = recorder;
+		}
 	}
 }
